The symbol table for the simulated PLC is hand-edited by anyone who adds tests, but nothing checks it. A line missing its type or value, or a symbol listed twice, is written out unchanged and handed to the native library. The failure then shows up far from its cause, or a repeated symbol quietly breaks the rule that each test owns its own values. Tests also have to copy starting values such as 12 or "hello" as literals. The table should be checked when it is first used, and tests should be able to ask it for a symbol's starting value with `TestPlc.InitialValue(name)`.

Today the static constructor does three things. It builds a path under `AppDomain.CurrentDomain.BaseDirectory`, writes the `Symbols` constant there verbatim with `File.WriteAllText`, and sets `SELNOVIA_PLC`. The doc comment on `Symbols` describes two line shapes: "<symbol> <TYPE> <value>" and "<%MBn|%MWn|%MDn> <value>". The table also holds `#` comment lines and blank lines. The C# side never looks at any of this. A malformed or repeated line is only met by the native library when it reads the file on its first call.

Two problems follow. The first is that errors surface late and in the wrong place. The constant is hand-maintained and grows one group per test. A line like "Application.TT.sp_int INT" with the value forgotten, or a pasted group that repeats `Application.TT.sp_int`, reaches the library untouched. What the library does with a duplicate is probably to keep one of the two values silently. That undoes the table's own rule that one test's writes never reach another's values. The second problem is that tests assert against starting values such as 12, 2.5 or "spark". These values are already written in this table, so a test has to repeat them as literals that can drift from it.

The check belongs in the static constructor, before the file is written. The constructor already runs exactly once per process, and both test harnesses reach it through `Ensure()`. Parsing there means a bad table never reaches the library, and the parse also produces the lookup data. I parse into a private `Dictionary<string, string>` keyed by the name with ordinal comparison, because PLC symbol names are compared exactly. Duplicate detection then falls out of `ContainsKey`. The one new public member is `InitialValue(string name)`. It returns the value text as written, or throws `ArgumentException` for a name the table lacks. That way a misspelt name fails loudly instead of returning null.

I deliberately do not check the TYPE column against a list of types. The table uses INT, REAL, UDINT, STRING, BOOL and DINT, but the library probably accepts more. Guessing a whitelist would reject valid lines. The shape check is that a symbol line has at least three fields and an address line has at least two. That catches the realistic mistakes without second-guessing the library. Values stay as strings for the same reason: "1.5" versus a float, or "1" for BOOL, is the library's interpretation, and tests can parse as they need.

Splitting needs care for STRING values with spaces. "Application.Test.str STRING start text" must yield the value "start text". So the split is limited to three parts for symbols and two parts for `%M` lines, and the last part is the value. Each line is trimmed first. That also removes a `\r` if the source file is saved with CRLF endings, since the verbatim string then contains them. I trim the value again in case of doubled spaces. Blank lines and lines starting with `#` are skipped, and the leading empty line of the constant counts as blank. Line numbers in the messages are 1-based over `Symbols.Split('\n')`. Because of the opening newline, the first symbol sits on line 2.

Some examples. Today `Application.TT.wa_real` can only be known by reading the constant. Afterwards `InitialValue("Application.TT.wa_real")` gives "1.5", `InitialValue("Application.Test.str")` gives "start text", and `InitialValue("%MW0")` gives "1000". If someone appends a second "Application.TT.sp_int INT 99", today it is written out silently. Afterwards the constructor throws "TestPlc.Symbols line N repeats Application.TT.sp_int", where N is that line's number. The test runner reports this wrapped in a `TypeInitializationException`, which is acceptable for a test fixture.

Other parts of the file have to follow. The comment "Runs once, on the first call of Ensure()" becomes false, because calling `InitialValue` first also triggers the constructor. It becomes "first use of TestPlc". The `Symbols` doc gains a note that each name appears once and that the table is checked. `System.Collections.Generic` has to be imported. `Ensure()` keeps its signature and result, so both harness calls behave as before. Calling `InitialValue` before `Ensure` is harmless, since it sets up the file and variable just the same.

A test should pin down several things. `InitialValue` should return "start text" for the STRING symbol with a space, and "-1000" for `Application.TT.mp_dint`. It should throw `ArgumentException` for an unknown name. Every non-comment line of the table should be resolvable, so that any future malformed edit fails the suite immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Tests.SelnoviaHandler
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// One "&lt;symbol&gt; &lt;TYPE&gt; &lt;value&gt;" or "&lt;%MBn|%MWn|%MDn&gt; &lt;value&gt;" per line;
-        /// add the symbols your tests need.
+        /// add the symbols your tests need. Each name may appear only once; the table is checked on
+        /// first use, and a malformed or repeated line throws before the file is written.
         /// </summary>
         public const string Symbols = @"
 Application.PLC_PRG.sym1 INT 12
@@ -51,10 +53,13 @@
 Application.TT.ap_b INT 2
 ";
         private static readonly string PlcFile;
+        private static readonly Dictionary<string, string> InitialValues =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
-        // Runs once, on the first call of Ensure().
+        // Runs once, on the first use of TestPlc (Ensure() or InitialValue()).
         static TestPlc()
         {
+            ParseSymbols();
             PlcFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestPlc.txt");
             File.WriteAllText(PlcFile, Symbols);
             Environment.SetEnvironmentVariable("SELNOVIA_PLC", PlcFile);
@@ -65,5 +70,39 @@
         {
             return PlcFile;
         }
+
+        /// <summary>
+        /// Returns the value Symbols gives <paramref name="name"/> (a symbol or %M address) before any
+        /// test writes to it, as the text written in the table.
+        /// </summary>
+        public static string InitialValue(string name)
+        {
+            string value;
+            if (!InitialValues.TryGetValue(name, out value))
+                throw new ArgumentException("TestPlc.Symbols has no line for " + name, "name");
+            return value;
+        }
+
+        // Checks every line of Symbols and records its initial value; a malformed or repeated
+        // line throws, so a typo in the table fails the first test instead of reaching the library.
+        private static void ParseSymbols()
+        {
+            string[] lines = Symbols.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                int fields = line.StartsWith("%M") ? 2 : 3;
+                string[] parts = line.Split(new[] { ' ' }, fields, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < fields)
+                    throw new InvalidOperationException(string.Format(
+                        "TestPlc.Symbols line {0} is malformed: \"{1}\"", i + 1, line));
+                if (InitialValues.ContainsKey(parts[0]))
+                    throw new InvalidOperationException(string.Format(
+                        "TestPlc.Symbols line {0} repeats {1}", i + 1, parts[0]));
+                InitialValues.Add(parts[0], parts[fields - 1].Trim());
+            }
+        }
     }
 }
